When the REST services stand-in fails to start (bad build, port clash, missing data file), the fixture keeps polling for a full minute and then fails with a bare HTTP exception. The stand-in's console output is captured but thrown away. Startup failures should surface promptly and explain themselves.

StartStandIn launches the stand-in through StartBuilt and hands it a fresh StringBuilder that nothing keeps, so whatever the stand-in writes is lost. It then polls the root URL every 250 ms. The exception filter swallows failures only while the stopwatch is under 60 seconds. After that the AggregateException from GetAsync(...).Wait() escapes as it is, with nothing in it about why the stand-in never answered. If the process has already died, for example because the dll is missing or the port is taken, the loop still spins until the 60 seconds run out. On timeout the still-running process is also left behind, because the fixture constructor never finishes and Dispose is never reached.

I keep the StringBuilder in a local named output. StartBuilt probably appends the process output to it, which is why it is passed in. Each pass of the loop first checks process.HasExited and throws at once with the exit code and that output. A second catch clause, reached only when the time filter no longer holds, kills the process if it is still alive. It then throws the same kind of failure, carrying the original exception as the inner exception. A small static helper builds both messages so they read alike. I could have raised the timeout or logged to the console instead, but neither tells the reader what the stand-in said. A thrown exception also fails the fixture cleanly under xunit.

As an example, suppose the stand-in exits with code 1 two seconds in. Today that yields about 58 more seconds of polling and then an AggregateException wrapping an HttpRequestException. With the change it yields, within about 250 ms, an InvalidOperationException saying the stand-in exited with code 1, followed by its output. A stand-in that runs but never answers still gets the full 60 seconds. It then gets killed and reported as not answering within 60 seconds, with the AggregateException around the HTTP error kept as the inner exception.

Successful starts behave exactly as before: the first successful GetAsync breaks out of the loop and the config is written as today. Reading the builder while output may still be arriving is acceptable for a diagnostic message. On the exit path the process has already ended anyway.

@@ -29,13 +29,16 @@
     private static (Process, string) StartStandIn()
     {
         var port = FreePort();
+        var output = new StringBuilder();
         var process = StartBuilt("stubs/RestServices", "BraroLio.RestServicesStandIn.dll",
-            $"--urls http://127.0.0.1:{port} --DataFile {Path.Combine(Root, "stubs/RestServices/example-data.json")}", new StringBuilder());
+            $"--urls http://127.0.0.1:{port} --DataFile {Path.Combine(Root, "stubs/RestServices/example-data.json")}", output);
         using (var http = new HttpClient())
         {
             var stopwatch = Stopwatch.StartNew();
             while (true)
             {
+                if (process.HasExited)
+                    throw StartFailure($"exited with code {process.ExitCode}", output);
                 try
                 {
                     http.GetAsync($"http://127.0.0.1:{port}/").Wait();
@@ -44,6 +47,12 @@
                 catch (Exception) when (stopwatch.Elapsed.TotalSeconds < 60)
                 {
                     Thread.Sleep(250);
+                }
+                catch (Exception exception)
+                {
+                    if (!process.HasExited)
+                        process.Kill(true);
+                    throw StartFailure("did not answer within 60 seconds", output, exception);
                 }
             }
         }
@@ -81,6 +90,9 @@
         return (process, configFile);
     }
 
+    private static InvalidOperationException StartFailure(string reason, StringBuilder output, Exception inner = null) =>
+        new($"The REST services stand-in {reason}. Its output:{Environment.NewLine}{output}", inner);
+
     public new void Dispose()
     {
         base.Dispose();
